Parameter lookups ignore nesting, even though the grammar allows a function declared inside another.

Finding the usages of an outer parameter also collects the uses of an inner parameter with the same name. Renames and highlights can then touch code that belongs to the inner function. Completion inside a nested function offers only the inner function's parameters, although the usage search treats outer parameters as reachable there.

Wanted: parameters follow lexical scope. The innermost declaration of a name wins and shadows outer ones. Outer parameters that are not shadowed stay visible and can be offered in completion. A reference can be resolved back to the parameter that declares it. Code without nested functions must behave exactly as today.

Three pieces of the current code deal with parameters. `GetAvailableArguments` looks up the nearest `function_declaration` above the node with `GetParentOfType`. It reads that function's parameter names and drops the nulls with `OfType`. `FindParameterDefinition` searches only the parameter list of the function it is given. `FindParameterUsages` starts at that function's body and hands it to `FindUsagesInNode`. That walker descends into every child and records every identifier with the right text. It skips only identifiers whose direct parent is a function, class or parameter declaration. Neither the walker nor the completion lookup knows about a function nested inside another one. The comments on `FindFunctionInTree` and `FindContainingFunction` both say such nesting occurs.

Two bugs follow from this. First, the usage search crosses into nested functions without checking whether they declare their own parameter with the same name. Take an outer function with a parameter `x` and a nested function that also declares `x` and returns it, with the outer function returning `x` after that. Today `FindParameterUsages(outer, "x")` returns two identifiers: the `x` returned in the nested body and the `x` returned by the outer function. Only the second refers to the outer parameter. Any rename or highlight built on this list would edit the inner function too. Second, the walker does treat an `x` inside a nested function that does not redeclare it as a use of the outer parameter. So the file already assumes outer parameters are reachable from nested functions. Completion does not follow that assumption: `GetAvailableArguments` never looks past the innermost function.

The fix is plain lexical scoping, applied the same way in every place. I start with one small primitive, `GetEnclosingFunctions`. It yields the `function_declaration` ancestors innermost first by calling `GetParentOfType` again and again. Because `GetParentOfType` starts at the parent, the node itself is never yielded, which matches the current single lookup. A null node yields nothing. That keeps the "outside any function gives empty" behaviour of `GetAvailableArguments` without a separate guard.

For completion I add `GetVisibleParameters`. It walks those scopes, pairs names with types by index, and builds `ParameterInfo` entries the way `GetFunctionInfo` already does. It skips a name that an inner scope has already declared. The hidden set is updated only after a whole function has been processed, for a reason. Today a function that lists the same name twice gives that name twice, and the redeclarations checker probably relies on seeing the duplicate rather than on completion hiding it. So duplicates inside one function stay as they are. `GetAvailableArguments` becomes a projection of the names and keeps the `OfType<string>()` filter, so its signature and element type do not change. The parameter list behind the result is now built eagerly, though the result itself is still a lazy `Select` over that list. The callers only enumerate or `ToList` it, so that makes no difference to them.

I return types along with names because the scope walk already has them at hand. The completion processors work with `ParameterInfo` and `IsTypeCompatible` elsewhere, so a typed list of visible parameters is the natural building block. A second, string-only walk would duplicate the shadowing rule. I do not change `GetFunctionInfo`. It describes one function's own signature, and the return-type matching built on it should stay tied to that signature.

With the same example, plus an extra outer parameter `y` and the nested function declaring only `x`: inside the nested body `GetAvailableArguments` returns `["x"]` today. With the change it returns `["x", "y"]`. The inner `x` comes first, the outer `x` is hidden, and `y` follows. In a function that is not nested, the only scope is the innermost one and nothing is hidden, so the list is the same as before, in the same order.

For the usage search, `FindUsagesInNode` checks whether the node it is visiting is a `function_declaration` that declares the searched name. It uses `FindParameterDefinition` for that, so "declares" means exactly what the definition lookup means. If so, it returns without descending. The search starts at the outer function's body, so the outer function itself never reaches this check; only nested declarations do. Skipping the whole subtree is safe. Every identifier with that text inside the shadowing function refers to the inner parameter. The name and parameter identifiers of that function were excluded already. Nested functions that do not redeclare the name are searched as before, so they keep counting as uses of the outer parameter.

In the first example the new result of `FindParameterUsages(outer, "x")` is only the outer `return x`. If the nested function declared a different parameter name, the result would be the same two identifiers as today.

I also add `ResolveParameterDefinition`. It maps an identifier back to its parameter. It walks the enclosing functions innermost first and returns the first `FindParameterDefinition` hit. For an identifier inside a parameter list, the first enclosing function is the one that owns the list, because the parent chain runs from the parameter through the parameters node to the declaration. Such an identifier therefore resolves to the first declaration of its name in its own list, which is normally itself. Identifiers whose direct parent is a function or class declaration are names of declarations, not references. I return null for them, mirroring the exclusion in the usage walker. Anything that is not an identifier also gives null.

I considered changing `FindParameterDefinition` to walk outward by itself. Its contract is tied to the function node it is given. Callers that pass a specific function expect an answer about that function's list and nothing else. Widening it would quietly change their results. A separate resolver keeps that method exact, and I note this in its comment.

`FindResolvedParameterUsages` joins the two steps. It resolves the identifier, takes the owning function with `FindContainingFunction` on the definition (which again lands on the declaring function), and runs the shadow-aware `FindParameterUsages` with the definition's text. Unresolved identifiers give a fresh empty list, in line with "each call returns a new list". Like `FindParameterUsages`, the list does not include the definition itself.

The header comment says the recursive finders walk every child. That stops being true for the usage search, so I reword it to mention the skipped subtrees and the lexical resolution rule. I also extend the doc of `FindParameterUsages` to describe shadowing.

Edge cases. A node that is itself a `function_declaration` is not its own scope in `GetEnclosingFunctions`, as with `GetParentOfType` today. Unnamed parameters come back null and are skipped before they can hide anything. Names compare ordinally, as `FindParameterInNode` compares text with `==`. Parameters of a class method are scoped by the method's own declaration. I do not treat classes as scopes, because nothing here says they hold parameters.

Tests should cover several cases. A shadowing nested function must drop out of the usage list. A non-shadowing nested function must still be counted. Completion in nested bodies must list inner names first, hide outer duplicates and keep duplicates inside one function. Resolution must work from a body reference, from a parameter name, from a function name (which gives null) and from outside all functions (also null). Flat code needs regression checks showing that `GetAvailableArguments` and `FindParameterUsages` return exactly what they return today.

@@ -5,7 +5,9 @@
  * the `code` string passed with each node, so callers must pass the source the tree was parsed
  * from. GetFunctionInfo joins the private name reader, the type reader and GetTypeText into one
  * FunctionInfo, pairing parameters by index. The recursive finders walk every child depth first,
- * in source order.
+ * in source order, except that the usage search does not enter a nested function that redeclares
+ * the parameter it is looking for. Parameter names are resolved lexically: the innermost enclosing
+ * function that declares a name wins, and outer parameters stay visible inside nested functions.
  */
 using TreeSitter;
 using ELROVEX.DSL.LSP.Abstract;
@@ -95,12 +97,68 @@
     }
 
     /// <summary>
-    /// Untyped or unnamed parameters come back as null and are dropped by OfType. Outside any
-    /// function the lookup gives null and the result is empty.
+    /// Yields the function_declaration ancestors of the node, innermost first. Like GetParentOfType,
+    /// the search starts at the parent, so the node itself is never yielded. A null node, or one
+    /// outside any function, yields nothing.
+    /// </summary>
+    public static IEnumerable<Node> GetEnclosingFunctions(this Node? node)
+    {
+        var current = GetParentOfType(node, "function_declaration");
+        while (current != null)
+        {
+            yield return current;
+            current = GetParentOfType(current, "function_declaration");
+        }
+    }
+
+    /// <summary>
+    /// Unnamed parameters come back as null and are dropped. The parameters of the innermost
+    /// enclosing function come first, in declaration order, followed by those of each outer
+    /// function whose names are not already declared by an inner one. Outside any function the
+    /// result is empty.
     /// </summary>
     public static IEnumerable<string> GetAvailableArguments(Node? node, string code)
     {
-        return GetFunctionParametersNames(GetParentOfType(node, "function_declaration"), code).OfType<string>();
+        return GetVisibleParameters(node, code).Select(parameter => parameter.Name).OfType<string>();
+    }
+
+    /// <summary>
+    /// Lists the parameters visible at the node together with their types, innermost function
+    /// first. A name declared by an inner function hides the same name in every outer function.
+    /// Within one function, repeated names are kept as declared. Types are paired by index, as in
+    /// GetFunctionInfo, and are null for untyped parameters.
+    /// </summary>
+    public static List<ParameterInfo> GetVisibleParameters(this Node? node, string code)
+    {
+        var result = new List<ParameterInfo>();
+        var hidden = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var function in GetEnclosingFunctions(node))
+        {
+            var names = GetFunctionParametersNames(function, code).ToArray();
+            var types = GetFunctionParametersTypes(function, code).ToArray();
+            var declaredHere = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                if (name == null || hidden.Contains(name))
+                    continue;
+
+                result.Add(new ParameterInfo
+                {
+                    Name = name,
+                    Type = i < types.Length ? types[i] : null
+                });
+                declaredHere.Add(name);
+            }
+
+            // Names become hidden only after the whole function is read, so duplicates inside one
+            // parameter list stay visible as they are declared.
+            hidden.UnionWith(declaredHere);
+        }
+
+        return result;
     }
 
     public static Node? GetNodeByOffset(this Tree tree, Position position, string code)
@@ -302,7 +360,8 @@
     public static Node? FindParameterDefinition(this Node functionNode, string parameterName, string code)
     {
         // Returns the first matching identifier in the parameter list, in source order, or null
-        // when there is no parameters field or no match.
+        // when there is no parameters field or no match. Only this function's own list is
+        // searched; ResolveParameterDefinition follows enclosing functions outward.
         var parameters = functionNode.ChildByFieldName("parameters");
         if (parameters.IsPresent())
         {
@@ -312,8 +371,39 @@
     }
 
     /// <summary>
+    /// Finds the parameter that an identifier refers to, following lexical scope. The innermost
+    /// enclosing function that declares a parameter with this text wins, and outer functions are
+    /// tried only when no inner one declares it. An identifier in a parameter list resolves to the
+    /// first declaration of its name in that list, normally itself. Returns null for nodes that are
+    /// not identifiers, for the names of function and class declarations, and for names that no
+    /// enclosing function declares.
+    /// </summary>
+    public static Node? ResolveParameterDefinition(this Node identifier, string code)
+    {
+        if (identifier.Type() != "identifier")
+            return null;
+
+        var parent = identifier.Parent();
+        if (parent != null && (parent.Type() == "function_declaration" || parent.Type() == "class_declaration"))
+            return null;
+
+        var name = identifier.Text(code);
+        foreach (var function in GetEnclosingFunctions(identifier))
+        {
+            var definition = FindParameterDefinition(function, name, code);
+            if (definition != null)
+                return definition;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Finds every identifier in the body with this text, except those that directly name a
-    /// function, class or parameter declaration. Each call returns a new list.
+    /// function, class or parameter declaration. A nested function that declares a parameter with
+    /// the same name opens its own scope, so nothing inside it is collected. Nested functions that
+    /// do not redeclare the name are searched like the rest of the body. Each call returns a new
+    /// list.
     /// </summary>
     public static List<Node> FindParameterUsages(this Node functionNode, string parameterName, string code)
     {
@@ -324,6 +414,27 @@
             FindUsagesInNode(body, parameterName, code, usages);
         }
         return usages;
+    }
+
+    /// <summary>
+    /// Resolves the identifier to the parameter it refers to and returns every usage of that
+    /// parameter in the declaring function, leaving out nested functions that redeclare the name.
+    /// The definition itself is not part of the list. When the identifier does not resolve, the
+    /// result is a new empty list.
+    /// </summary>
+    public static List<Node> FindResolvedParameterUsages(this Node identifier, string code)
+    {
+        var definition = ResolveParameterDefinition(identifier, code);
+        if (definition == null)
+            return new List<Node>();
+
+        // The definition sits in the parameter list, so its containing function is the one that
+        // declares it.
+        var function = definition.FindContainingFunction();
+        if (function == null)
+            return new List<Node>();
+
+        return FindParameterUsages(function, definition.Text(code), code);
     }
 
     private static IEnumerable<string> GetFunctionParametersNames(Node? node, string code)
@@ -370,6 +481,12 @@
 
     private static void FindUsagesInNode(Node node, string parameterName, string code, List<Node> usages)
     {
+        // A nested function that redeclares the name shadows the parameter in its whole subtree,
+        // so the search does not descend into it. The search starts at a body, so the function
+        // that owns the parameter never reaches this check.
+        if (node.Type() == "function_declaration" && FindParameterDefinition(node, parameterName, code) != null)
+            return;
+
         // Matching does not stop the recursion, so identifiers nested under a match are still
         // visited.
         if (node.Type() == "identifier" && node.Text(code) == parameterName)
